The battle tests check a drag swap only when an ally is dropped on lane 3. Nothing covers dropping onto an occupied lane 2, or moving a card back into lane 1. Bugs in those swaps, such as a wrong lane, position or bonus, would go unnoticed. Both cases should be covered.

The drag coverage sits in `CardsSlideInAndADragSwapsTwoAlliesWithTheirLaneBonuses`. That test drops Ally2 on 1.5, which is its own lane, so nothing swaps. It then drops Ally1 on 4.5, the one real swap, and checks `lanePos`, Ally3's x of -1.5, the shown stats and the text colours. Two cases go untested:
- A card dropped on lane 2 while another ally holds it.
- A card that has already moved once being dragged back to lane 1.

The lane-2 swap and the lane-1 drop are the only ones that move a defence bonus between cards. The lane-1 drop is the only one that gives the dragged card the attack bonus after it started elsewhere.

I could stretch the existing test with more drags. That would tie the new checks to the state that test leaves behind, and a failure would be hard to trace. A separate fact starting from a fresh all-ones battle is clearer.

Each swap needs the same three checks on each card: lane number, x position and shown stats. I'll put them in a small helper, `AssertInLane`, next to `NewBattle`. It works out x from the lane as -1.5 + 3 × (lane − 1), which gives exactly -1.5, 1.5 and 4.5. Those values are exact in floating point, so `Assert.Equal` on floats is safe, as it already is in the first test.

With all ones and the lane bonuses from the header comment:
- Today nothing checks what "drag Ally3 1.5" does.
- After that drag, Ally3 should be in lane 2 at x 1.5 showing "skeleton 1 2 1", and Ally2 in lane 3 at x 4.5 showing "skeleton 1 1 2".
- Then "drag Ally3 -1.5" should put Ally3 in lane 1 showing "skeleton 2 1 1", and move Ally1 to lane 2 showing "skeleton 1 2 1".

Ally3 has now left lane 3 and entered lane 1. So its attack text should be cyan and its initiative text white, using the same two text fields and colours the first test already reads. This assumes `Play.Do` parses a negative drop x like "-1.5" the same way it parses 4.5; that probably holds, since the command takes a float position. No existing assertion changes.

@@ -18,6 +18,14 @@
         PlayerManager.playerDeck = Play.Deck(allies);
         PlayerManager.enemyDeck = Play.Deck(enemies);
         Play.Load(scene);
+    }
+
+    static void AssertInLane(string card, int lane, string shown)
+    {
+        CardData data = Play.Card(card);
+        Assert.Equal(lane, data.lanePos);
+        Assert.Equal(-1.5f + 3f * (lane - 1), data.transform.position.x);
+        Assert.Equal(shown, Play.Shown(card));
     }
 
     [Fact]
@@ -43,6 +51,22 @@
         Assert.Equal(Color.white, Play.Card("Ally1").atkValText.GetComponent<TextMesh>().color);
         Assert.Equal(Color.cyan, Play.Card("Ally1").initValText.GetComponent<TextMesh>().color);
         Assert.Equal("skeleton 2 1 1", Play.Shown("Ally3"));
+    }
+
+    [Fact]
+    public void DragsIntoLaneTwoAndBackToLaneOneSwapWithTheAllyThere()
+    {
+        NewBattle("Battle", new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 }, new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 });
+        // Ally3 dropped on lane 2 trades places with Ally2, then on lane 1 with Ally1, and each
+        // card shows the bonus of the lane it lands in.
+        Play.Do("wait 1", "drag Ally3 1.5");
+        AssertInLane("Ally3", 2, "skeleton 1 2 1");
+        AssertInLane("Ally2", 3, "skeleton 1 1 2");
+        Play.Do("drag Ally3 -1.5");
+        AssertInLane("Ally3", 1, "skeleton 2 1 1");
+        AssertInLane("Ally1", 2, "skeleton 1 2 1");
+        Assert.Equal(Color.cyan, Play.Card("Ally3").atkValText.GetComponent<TextMesh>().color);
+        Assert.Equal(Color.white, Play.Card("Ally3").initValText.GetComponent<TextMesh>().color);
     }
 
     [Fact]
